When several materials can be ticked on the add-used-materials screen, a tick only counts while its row is still in the list. If the user ticks one material, searches for another and presses OK, the first is dropped without a word and never recorded as used. Ticked materials should survive a new search, whether candidates come from local stock or from the material master search. A material that shows up again should still be ticked and be possible to untick. Once recorded, a material that has left the list must not be recorded again by a second OK. Single selection stays as it is.

In multiple-selection mode the only thing kept about a pick is its id. SetSelectedUnusedMaterialId adds the id to CheckedMaterialsIds or takes it out again, and nothing else is stored. When OK runs, OnOkCommandBack goes through those ids and looks each one up in UnusedMaterials with SingleOrDefault. If the row is no longer there, the loop hits continue and moves on. The comment there says outright that such ids are skipped silently. So the user's selection really means "ticked and still in the current result", which is a poor fit for a screen where searching for the next item is the natural thing to do between ticks.

Take local stock with rows 7 and 9 in the list. The user ticks 7, types a filter that leaves only row 12, ticks 12 and presses OK. CheckedMaterialsIds holds 7 and 12, the lookup for 7 gives null, and the result contains one material. With the row for 7 remembered at the moment it is ticked, the lookup falls back to that row and the result contains two materials, in the order they were ticked.

The fix I prefer is a small dictionary from id to Inventory, filled when an id is ticked and emptied of that id when it is unticked. Turning CheckedMaterialsIds into a collection of Inventory would be more direct, but it is a public property of ids with a public setter, and views or subclasses probably rely on that shape. Querying the store again by id at OK time does not work either, because rows from the material master search get their Id from a random generator and exist nowhere else. Remembering the row covers both sources with one mechanism.

The remote case needs one more step. Every remote search hands out fresh numbers, so a material ticked under 1001 comes back from the next search as, say, 2002. Today that merely loses the tick. Once ticked rows are remembered, it would be worse: the old tick would still count, the user could not reach it to untick it, and ticking the new row would record the material twice. So when the remote result is wrapped, a material that matches a remembered, still checked row takes over that row's id, here 1001, and only the others get a random one. The match is on MaterialMaster.Id, since each remote row stands for one material master.

On OK I keep the current list as the first place to look and use the remembered row only when the list has no match. That way a ticked row that is still listed gives exactly what it gives now. An id that is neither listed nor remembered, for instance one put straight into CheckedMaterialsIds by other code, is still skipped.

Recording must also end the memory. The ids stay in CheckedMaterialsIds after OK, and a subscriber to NewMaterialAdded, such as the task materials view model, may leave the screen open. If the rows were kept, a second OK could record a material that had already left the list. I therefore forget each row once its material has been added to the result. Doing it at that point, rather than before the register or create call, means that a pick whose registration throws is still remembered for another try.

A subclass that overrides SetSelectedUnusedMaterialId and calls the base method gets the new behaviour with no change of its own, as the signature stays the same. For the lookup while ticking I use FirstOrDefault, so that ticking cannot start to throw on a duplicate id where it does not today. One limit remains: a remembered row does not reveal whether it vanished because of the filter or because the stock was used elsewhere in the meantime, and I accept that for the short life of this screen.

Tests should pin down the two-material case above, and that ticking 7, searching and ticking 7 again leaves nothing selected. They should also check that a remote material found twice keeps its id while checked, and that a second OK after the list has changed does not return the hidden material again. A last one should show that an unknown id is still passed over.

@@ -59,6 +59,12 @@
         /// field and CheckedMaterialsIds.
         /// </summary>
         private ObservableRangeCollection<int> multipleSelectionUnusedMaterialIds = new ObservableRangeCollection<int>();
+        /// <summary>
+        /// Rows behind the checked ids, kept from the moment they are checked so that a pick
+        /// survives a new search. A row is forgotten when it is unchecked or turned into a
+        /// material.
+        /// </summary>
+        private readonly Dictionary<int, Inventory> _checkedInventories = new Dictionary<int, Inventory>();
 
         protected string _searchFilter;
 
@@ -253,10 +259,32 @@
             if (CheckedMaterialsIds.IndexOf(invId) >= 0)
             {
                 CheckedMaterialsIds.RemoveAll(x => x == invId);
+                _checkedInventories.Remove(invId);
                 return;
             }
 
+            Inventory picked = UnusedMaterials.FirstOrDefault(inv => inv.Id == invId);
+            if (picked != null)
+            {
+                _checkedInventories[invId] = picked;
+            }
             CheckedMaterialsIds.Add(invId);
+        }
+
+        /// <summary>
+        /// Returns the id under which the material is already checked, or null when it is not.
+        /// </summary>
+        private int? FindCheckedId(MaterialMaster materialMaster)
+        {
+            foreach (int invId in CheckedMaterialsIds)
+            {
+                Inventory known;
+                if (_checkedInventories.TryGetValue(invId, out known) && known.MaterialMaster.Id == materialMaster.Id)
+                {
+                    return invId;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -308,9 +336,10 @@
                 {
                     UsedMaterial material = null;
                     // Checked ids may no longer be in the list after a new search replaced it;
-                    // such ids are skipped silently.
+                    // the row remembered when the id was checked is used then. Ids that are
+                    // neither listed nor remembered are skipped silently.
                     Inventory selectedInventory = UnusedMaterials.SingleOrDefault(inv => inv.Id == invId);
-                    if (selectedInventory == null)
+                    if (selectedInventory == null && !_checkedInventories.TryGetValue(invId, out selectedInventory))
                     {
                         continue;
                     }
@@ -326,6 +355,9 @@
                     }
 
                     newMaterialsList.Add(material);
+                    // Forgotten once handled, so a second OK does not repeat a row that has left
+                    // the list.
+                    _checkedInventories.Remove(invId);
                 }
             }
 
@@ -485,11 +517,12 @@
                         return;
                     }
                     // An unseeded generator gives each remote search its own Id sequence; the Ids
-                    // carry no link to real inventory records.
+                    // carry no link to real inventory records. A material that is still checked
+                    // keeps its earlier Id, so it stays checked and can be unchecked.
                     Random rnd = new Random();
                     // The wrapped entries set only MaterialMaster, Quantity and Id. Serial, bin
                     // location, split value and batch keep their defaults when passed to OK.
-                    this.UnusedMaterials.Set(matlist.Select(x => new Inventory() { MaterialMaster = x, Quantity = 1, Id = rnd.Next() }));
+                    this.UnusedMaterials.Set(matlist.Select(x => new Inventory() { MaterialMaster = x, Quantity = 1, Id = FindCheckedId(x) ?? rnd.Next() }));
                 }
             };
 
